Within one process, two sessions can both be told that they hold the same public ID. Once a cleanup or an event-driven release drops a reservation, another session can take the ID, yet the first session is still answered as its holder. Releasing an ID reserved under another user also makes the process forget a reservation that still stands. The in-memory state is shared between sessions without any protection against concurrent use. An ID should have at most one holder in memory at any time, and cleanup should forget exactly those reservations whose rows it deletes.

The in-memory side of this class is two sets. `_reservedIds` is static and says that somebody in the process has an ID; `_sessionReservedIds` belongs to one manager and says that this manager has it. `ReservePublicId` combines them: if the static set contains the ID, the answer is whatever the instance set says, and the database is not asked.

That only works while the two sets move together, and they do not. `TryReleaseReservedIds` and `CleanupReservedIds` are static, so they can remove an ID from `_reservedIds` but have no way to reach the instance sets. The comment in the release loop even says that the per-instance sets are not touched. A stale instance entry is harmless while the static set lacks the ID, because the instance set is then not consulted. It becomes wrong as soon as somebody else puts the ID back.

Take ID 500. Session A reserves it, so the static set and A's set both contain 500. More than three hours later a cleanup without a user deletes the row and removes 500 from the static set, while A's set keeps it. Session B now calls `ReservePublicId(500)`, misses the static set, affects one row in the database, and 500 enters the static set and B's set. If A asks again, the static set contains 500, A's set contains 500, and A gets true. B also gets true. Two sessions believe they own one ID, which is the very thing these sets exist to prevent.

`ReserveNextPublicId` can reach the same state by another road. It adds whatever `reservePublicId` returns to both sets without asking whether another manager already lists it. If the old row was deleted by a different process, this process never heard of it, and the function can probably hand the same number out again while the earlier session still has it in its own set.

The root cause is that ownership is spread over many objects with no single place to change it. I want one static structure that maps each ID to its holder, so recording a new holder necessarily displaces the old one and evicting an ID takes it from everybody. In the example, the cleanup evicts 500, B's reservation records B, and A's next question finds B as the holder and returns false, while B still gets true.

An alternative is to keep the two sets and let the static methods notify every live manager. That needs a list of managers, some way to unregister them, and the same locking anyway. Another is to drop the cache and always ask the table, but the cache is there so that repeated checks skip the query, and the holder's repeated check has to keep answering true without one.

For the holder I use a plain private object per manager rather than the manager itself. A static dictionary that referred to managers would keep each of them alive, along with its `DbSession`, for as long as any entry survived. A bare object carries the identity and nothing else, and `ReferenceEquals` is all the comparison needed. The user's ID would not do as the identity: managers without a user all share -2, and one user may have several sessions.

Locking belongs in the same structure. `HashSet<int>` makes no promise under concurrent writes, and a static one is open to every session plus the event dispatcher, which calls the static methods on its main session's connection. Whether those really run on different threads is something I infer rather than know, but the cost of guarding a dictionary lookup is negligible. The lock covers only dictionary work and is never held across a query, so a slow statement cannot block other sessions. The database remains the arbiter between two sessions that both miss the registry.

`ReleasePublicId` has its own flaw. It deletes the row only where the user matches, then removes the ID from the sets no matter how many rows went. Suppose user 7 holds 1200 and a session of user 9 releases 1200. The delete matches nothing, yet today 1200 leaves the static set, so user 7's next check goes to the database, where the surviving row probably makes it fail and return false. With the new rule the entry goes only if a row was deleted or the caller is the holder. User 9's release therefore changes nothing, and user 7 still gets true. The holder's own release forgets the ID even when the row is already gone, as it does now.

Cleanup currently reads the matching IDs, evicts them, and then deletes with the same condition in a second statement. The two can disagree: an object saved in between makes a row match the delete that the read did not return, and a failed delete leaves IDs forgotten although their rows remain. PostgreSQL can answer both at once with `DELETE ... RETURNING`, so what is evicted is what was deleted. One consequence is worth stating: today a failed read is logged and the delete is still attempted, whereas with one statement a failure is logged and nothing further is tried. The next cleanup picks those rows up.

Evicting after the delete opens a small window. Once the row for 500 is gone, another session's `ReserveNextPublicId` may receive 500 and record itself before the cleanup gets round to evicting, and the cleanup would then erase a brand new holder. To avoid that, each recorded reservation gets an increasing mark. Cleanup and release note the current mark before their delete and evict only entries up to it. If A's entry has mark 5 and the noted mark is 5, a reservation made meanwhile gets 6 and survives. `TryReleaseReservedIds` keeps its order of evicting first and deleting second, so the current mark is enough there.

The three cleanup conditions must not change in meaning. No user means rows older than three hours by the local clock; a user with a start time means that user's rows from then on; a user alone means all of them; each also takes rows whose `PublicId` an `Object` uses. They move into a small helper, because the string no longer has to serve both a select and a delete. `DbaSession` cleans up both for its user and for old reservations, and those signatures stay as they are. The check for a missing or closed connection still comes before any statement.

I leave two things alone. An entry whose row was deleted by another process still lingers here until something in this process evicts or replaces it, and expiring entries by age would make a long-running session lose an ID whose row is still there, which is a separate decision. I also still have to check how `ReliableNpgsqlCommand` retries `ExecuteReader`: if it repeats a delete that had in fact succeeded, the second attempt returns no IDs and their entries would stay.

Tests should pin down the ownership rules with two managers on one database. After A reserves an ID, a cleanup removes it and B reserves it, A must get false and B true. A release by another user must leave the holder's answer true, and a release by the holder must let B reserve. An ID passed to `TryReleaseReservedIds` must be free for either manager, whoever asks first. Each cleanup variant needs a case with one row inside and one outside its condition, confirming that only the deleted ID can be reserved by someone else. A parallel run over distinct IDs would exercise the locking.

@@ -1,7 +1,7 @@
 /*
  * Hands out and tracks public IDs through a ReservedIds table, so two sessions do not give the
- * same ID to different objects. Reservations are mirrored in a process-wide static cache and in a
- * per-instance set, which lets repeated checks skip the database. The ID space is split into
+ * same ID to different objects. Reservations are mirrored in a process-wide registry that records
+ * which session holds each ID, so repeated checks can skip the database. The ID space is split into
  * segments by two configured limits, loaded from attribute values when the manager is constructed.
  * Segment helpers validate IDs, and the cleanup methods drop stale reservations and those whose ID
  * an Object already uses. The static release and cleanup methods let the event dispatcher work
@@ -24,13 +24,15 @@
 {
     /// <summary>
     /// Used to avoid reserving the same publicId for multiple objects, working across sessions.
-    /// </summary>
-    private static readonly HashSet<int> _reservedIds = [];
-
-    /// <summary>
-    /// IDs reserved through this instance, so a cached ID is only accepted for the session that holds it.
-    /// </summary>
-    private readonly HashSet<int> _sessionReservedIds = [];
+    /// Each ID has at most one holder, so a registered ID is only accepted for the session that holds it.
+    /// </summary>
+    private static readonly ReservationRegistry _reservations = new();
+
+    /// <summary>
+    /// Identifies this instance in the registry. A separate object is used so that the static registry
+    /// does not keep the manager and its session alive.
+    /// </summary>
+    private readonly object _holder = new();
 
     /// <summary>
     /// Inclusive upper bound of Segment4_Object; IDs above it fall in Segment5_System.
@@ -88,13 +90,11 @@
 
         try
         {
-            // A cached ID is answered without touching the database: true only if this session
-            // reserved it.
-            if (_reservedIds.Contains(publicId))
-            {
-                // For a cached ID the answer comes only from this instance's set, so another
-                // session's reservation yields false without a query.
-                return _sessionReservedIds.Contains(publicId);
+            // A registered ID is answered without touching the database: true only if this session
+            // is its current holder, so another session's reservation yields false without a query.
+            if (_reservations.TryGetHolder(publicId, out var holder))
+            {
+                return ReferenceEquals(holder, _holder);
             }
 
             // Falls back to -2 when the session has no user.
@@ -107,8 +107,7 @@
             var retVal = command.ExecuteNonQuery();
             if (retVal == 1)
             {
-                _reservedIds.Add(publicId);
-                _sessionReservedIds.Add(publicId);
+                _reservations.Record(publicId, _holder);
             }
 
             return retVal == 1;
@@ -132,25 +131,30 @@
     {
         try
         {
-            // IDs not in the static cache are ignored without querying.
-            if (!_reservedIds.Contains(publicId))
+            // IDs not in the registry are ignored without querying.
+            if (!_reservations.TryGetHolder(publicId, out var holder))
             {
                 return;
             }
 
+            var mark = _reservations.CurrentMark;
             var userId = DbSession.DbUser?.ObjectId ?? -2;
             // Only the row held by this session's user is deleted.
             var query = $"DELETE FROM \"ReservedIds\" WHERE \"UserId\" = {userId} AND \"PublicId\" = {publicId}";
+            int deletedRows;
 
             using (var command = (Connection ?? DbSession.Connection).CreateDbCommand(query))
             {
-                command.ExecuteNonQuery();
-            }
-
-            // Caches are updated only after the delete succeeds; if it throws, both sets stay
-            // unchanged.
-            _reservedIds.Remove(publicId);
-            _sessionReservedIds.Remove(publicId);
+                deletedRows = command.ExecuteNonQuery();
+            }
+
+            // The registry is updated only after the delete succeeds; if it throws, the holder stays.
+            // When no row was deleted, the reservation may still stand for another user, so only the
+            // holder itself can make the registry forget it.
+            if (deletedRows > 0 || ReferenceEquals(holder, _holder))
+            {
+                _reservations.Evict([publicId], mark);
+            }
         }
         catch (Exception ex)
         {
@@ -206,11 +210,10 @@
             }
 
             var query = $"select reservePublicId({lower}, {upper}, {userId});";
-            // The stored function picks the ID; its result is added to both caches without
-            // checking its segment.
+            // The stored function picks the ID; its result is recorded without checking its segment.
+            // A holder still registered for that ID has lost its row, so this session replaces it.
             var retVal = Convert.ToInt32((Connection ?? DbSession.Connection).CreateDbCommand(query).ExecuteScalar());
-            _reservedIds.Add(retVal); // add it to the cache
-            _sessionReservedIds.Add(retVal);
+            _reservations.Record(retVal, _holder);
 
             return retVal;
         }
@@ -232,12 +235,9 @@
                 return;
             }
 
-            foreach (var id in publicIds)
-            {
-                // The static cache is cleared before the delete runs, and the delete removes rows
-                // for these IDs whatever their user. The per-instance sets are not touched.
-                _reservedIds.Remove(id); // remove from cache
-            }
+            // The registry forgets these IDs before the delete runs, whichever session holds them,
+            // and the delete removes their rows whatever their user.
+            _reservations.Evict(publicIds, _reservations.CurrentMark);
 
             var query = $"DELETE FROM \"ReservedIds\" WHERE \"PublicId\" IN({string.Join(", ", publicIds)});";
 
@@ -265,25 +265,7 @@
     {
         try
         {
-            string queryWhere;
-
-            // Without a user, rows older than three hours, judged against the local clock, are
-            // removed. With a user and a start time, only that user's rows from then on are
-            // removed; with a user alone, all of that user's rows are. Every variant also removes
-            // rows whose PublicId an Object already uses.
-            if (userId == null)
-            {
-                var threeHoursSinceLastUpdate = DateTime.Now.AddHours(-3);
-                queryWhere = $"FROM \"ReservedIds\" WHERE \"Reserved\" < '{threeHoursSinceLastUpdate:yyyy-MM-dd HH:mm:ss}' OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
-            }
-            else if (fromDateTime != null)
-            {
-                queryWhere = $"FROM \"ReservedIds\" WHERE (\"UserId\" = {userId.Value} AND \"Reserved\" >= '{fromDateTime:yyyy-MM-dd HH:mm:ss}') OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
-            }
-            else
-            {
-                queryWhere = $"FROM \"ReservedIds\" WHERE \"UserId\" = {userId.Value} OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
-            }
+            var condition = GetCleanupCondition(userId, fromDateTime);
 
             // A missing or closed connection returns silently, leaving both the table and the
             // cache as they were.
@@ -292,40 +274,53 @@
                 return;
             }
 
-            ReliableNpgsqlCommand command = null;
-
-            try
-            {
-                // The matching IDs are read first so they can be evicted from the static cache. A
-                // failure here is logged, and the delete still runs with the same condition.
-                command = connection.CreateDbCommand("SELECT \"PublicId\" " + queryWhere);
-                var reader = command.ExecuteReader();
-
+            // The delete itself reports the IDs it removed, so the registry forgets exactly those.
+            // If it fails, the registry keeps its holders.
+            var query = $"DELETE FROM \"ReservedIds\" WHERE {condition} RETURNING \"PublicId\";";
+            var deletedIds = new List<int>();
+            var mark = _reservations.CurrentMark;
+
+            using (var command = connection.CreateDbCommand(query))
+            using (var reader = command.ExecuteReader())
+            {
                 while (reader.Read())
                 {
-                    var id = reader.GetInt32(0);
-                    _reservedIds.Remove(id);
+                    deletedIds.Add(reader.GetInt32(0));
                 }
-
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                Kernel32.DebugLog(ex.ToString());
-            }
-
-            var deleteQuery = string.Format("DELETE " + queryWhere);
-            // The select command is reused when it was created; otherwise a new one is made for
-            // the delete.
-            command ??= connection.CreateDbCommand(deleteQuery);
-            command.CommandText = deleteQuery;
-
-            command.ExecuteNonQuery();
+            }
+
+            // An ID reserved again since the mark was taken keeps its new holder.
+            _reservations.Evict(deletedIds, mark);
         }
         catch (Exception ex)
         {
             Kernel32.DebugLog(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Builds the condition matching the ReservedIds rows that a cleanup removes.
+    /// </summary>
+    private static string GetCleanupCondition(int? userId, DateTime? fromDateTime)
+    {
+        // Every variant also matches rows whose PublicId an Object already uses.
+        const string usedByObject = "\"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\")";
+
+        // Without a user, rows older than three hours match, judged against the local clock.
+        if (userId == null)
+        {
+            var threeHoursSinceLastUpdate = DateTime.Now.AddHours(-3);
+            return $"\"Reserved\" < '{threeHoursSinceLastUpdate:yyyy-MM-dd HH:mm:ss}' OR {usedByObject}";
+        }
+
+        // With a user and a start time, only that user's rows from then on match; with a user
+        // alone, all of that user's rows do.
+        if (fromDateTime != null)
+        {
+            return $"(\"UserId\" = {userId.Value} AND \"Reserved\" >= '{fromDateTime:yyyy-MM-dd HH:mm:ss}') OR {usedByObject}";
+        }
+
+        return $"\"UserId\" = {userId.Value} OR {usedByObject}";
     }
 
     public IdSegment GetIdSegment(IClassDef classDef)
@@ -460,4 +455,71 @@
             command?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Records which session holds each reserved publicId. Shared by all sessions of the process, so
+    /// every access is locked; the lock is never held while a query runs.
+    /// </summary>
+    private sealed class ReservationRegistry
+    {
+        private readonly object _sync = new();
+
+        private readonly Dictionary<int, (object Holder, long Mark)> _entries = new();
+
+        private long _lastMark;
+
+        /// <summary>
+        /// Mark of the latest recorded reservation. Taken before rows are deleted, it lets
+        /// <see cref="Evict"/> spare the reservations made while the delete was running.
+        /// </summary>
+        public long CurrentMark
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastMark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the holder the only one for the publicId, replacing any earlier holder.
+        /// </summary>
+        public void Record(int publicId, object holder)
+        {
+            lock (_sync)
+            {
+                _lastMark++;
+                _entries[publicId] = (holder, _lastMark);
+            }
+        }
+
+        public bool TryGetHolder(int publicId, out object holder)
+        {
+            lock (_sync)
+            {
+                var found = _entries.TryGetValue(publicId, out var entry);
+                holder = entry.Holder;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given IDs, except those recorded after the mark.
+        /// </summary>
+        public void Evict(IEnumerable<int> publicIds, long mark)
+        {
+            lock (_sync)
+            {
+                foreach (var publicId in publicIds)
+                {
+                    if (_entries.TryGetValue(publicId, out var entry) && entry.Mark <= mark)
+                    {
+                        _entries.Remove(publicId);
+                    }
+                }
+            }
+        }
+    }
 }
